When the downloaded data for classes, pupils or staff contains a record with a missing field, a repeated field or a number that does not parse, the import ends with a general framework error. Nothing in it says which record or which field is at fault, so the only way to find the bad entry is to search the whole download by hand.

Such a failure should say, in Czech like the other import messages, which record and which field caused it and what is wrong. It must still end the download with the same exception type as today, and valid data must import exactly as before.

The three downloads share one habit. Each walks the children of the root element and reads every field with Elements, Single and Value, wrapping the result in Int32.Parse where a number is expected. That is strict, which I think is right for data that feeds a people import, but the strictness is silent about its subject. When a read fails, the exception knows nothing about the pupil, class or worker being read.

Take a pupil who is third in the download, with PkZak 57 and an empty AktivniEvidence element. Today Int32.Parse receives an empty string and throws a FormatException whose text only says that the input string has the wrong format. The record, the field and the value are all absent from it. The pupil's PkZak is not even read yet at that moment, because AktivniEvidence is the first field the loop asks for.

A second example is a worker who comes first, with PkPracovnik 12 and no OsobniCislo element. Single throws an InvalidOperationException saying that the sequence contains no elements. A worker with two OsobniCislo elements gives the same type with a similarly general text. A stack trace leads to the method at best, and several fields are read there in one object initializer, so even the line number is a weak hint.

The cause is that the reads work on a bare XElement and a literal name, and the knowledge of what is being read is lost as soon as Single or Parse is called. I want one small type that holds the element together with its kind, its position and the name of its key field, and that does the reading itself. Then every failure has what it needs to describe itself, and the three loops become easier to read as well.

I call that type DownloadedRecord and keep it private and nested, since nobody outside these downloads has a use for it. It offers Text for a field that must occur exactly once, Number for an integer field, and Flag for the rule that only the value 1 means active. A Records helper turns the root element into a sequence of these, numbering them from one so that a person can count along in the XML.

The tempting alternative is to skip a faulty record and add a line to the problems list, as pupils without a class and undecodable cards already do. I decide against it. Those cases still return the person, while a skipped record would make the person vanish from the result. The import that consumes the list may well treat an absent person as one who has left, which would have to be checked first. Besides, ImportTrid returns only records and has no place for problems, and the download job calls it with just the setting.

Another option is one try and catch around each loop body that rethrows with the record's key. It would be shorter, but it could name only the record and not the field, and it would also wrap failures that have nothing to do with reading. It would need the key before anything else as well, and the key may be the very field that is broken.

Exception types deserve care, because code above this may distinguish them. Single throws InvalidOperationException for both none and several, so Text throws that type with its own message. Number still calls Int32.Parse and catches FormatException and OverflowException separately, rethrowing the same type with the original as the inner exception. TryParse would be neater, but it folds the two into one false and I would have to pick a type for both.

With this in place the pupil from the first example fails with a FormatException reading "Žák na pozici 3 (PkZak 57): pole AktivniEvidence obsahuje neplatné číslo ''". The worker from the second one fails with an InvalidOperationException reading "Pracovník na pozici 1 (PkPracovnik 12): pole OsobniCislo chybí". If OsobniCislo occurs twice, the ending becomes "je uvedeno 2krát". Each text leads straight to the entry that has to be corrected.

Describing the record must never fail on its own account. The key field can be missing or repeated, and that may be precisely the fault being reported, so the description cannot go through Text. It collects whatever key elements exist, joins their values, and says "bez PkZak" when there are none. The position is always there, so a record without a key can still be found. I leave names and card numbers out of these texts, because key and position are enough to identify the entry.

PkTrida on a pupil needs separate treatment. An empty value is legitimate and means no class, so it has to be read as text first and compared with the empty string. Only in the other branch does it become a number, and there I ask the record for it by field name, so that a value such as "7.A" is reported with the pupil and the field. The lookup in the class map keeps its behaviour: an unknown but numeric key still leaves trida null and adds a problem for an active pupil.

I keep the order in which fields are read, so that a record with two faults still fails on the same one as today. For pupils that means the activity flag first and KartaCislo last, after the card has been probed. For workers the key and the card come first and the remaining fields follow in the initializer. Valid input passes through the same Parse and the same Value, so the resulting records are equal in every property.

The public signatures do not move. The download job calls ImportTrid and ImportPracovniku with the setting and ImportZaku with the setting and a class map, and all of that continues to compile and return the same types. The opening comment of the file describes the reading as done with Single, which stops being true, so it has to describe the new reading and its failures. The comment at the class lookup mentions Int32.Parse directly and needs the same correction.

Tests should pin down the messages and the types together. For each of the three kinds I would feed a missing field, a repeated field, a non-numeric number and one too large for an int, and check the exception type, the position, the key and the field name. A record lacking its own key deserves a case too, as does a pupil with empty PkTrida, who must still import without a class. Since the fetching is tied to the remote access object, such tests probably need a substitute server or a way to supply the XML.

@@ -1,8 +1,9 @@
 /*
  * Downloads classes, pupils and staff from the remote API as XML and maps them to records the
  * people import can consume. GetMainElement fetches one function's body and parses its root
- * element. ImportTrid, ImportZaku and ImportPracovniku each walk the root's children, reading
- * every field with Single, so a missing or repeated element throws and ends the download. Zak and
+ * element. ImportTrid, ImportZaku and ImportPracovniku each walk the root's children through
+ * DownloadedRecord, whose reads throw for a missing or repeated element and for a bad number. The
+ * exception names the record and the field, and it ends the download. Zak and
  * Pracovnik implement IPerson, exposing their primary key as ID, a fixed team and at most one key
  * built from the card string in the configured chip format. ImportZaku needs the class map built
  * from ImportTrid's result.
@@ -33,6 +34,68 @@
                 return XElement.Load(xmlReader);
         }
         /// <summary>
+        /// One child of the downloaded root element. Every failed read throws an exception whose
+        /// message says which record and which field is wrong.
+        /// </summary>
+        private class DownloadedRecord {
+            private readonly XElement element;
+            private readonly string kind;
+            private readonly string keyField;
+            private readonly int position;
+
+            public DownloadedRecord(XElement element, string kind, string keyField, int position) {
+                this.element = element;
+                this.kind = kind;
+                this.keyField = keyField;
+                this.position = position;
+            }
+            /// <summary>
+            /// The field must occur exactly once, otherwise InvalidOperationException is thrown.
+            /// </summary>
+            public string Text(string field) {
+                var found = element.Elements(field).ToList();
+                if (found.Count == 0)
+                    throw new InvalidOperationException($"{Describe()}: pole {field} chybí");
+                if (found.Count > 1)
+                    throw new InvalidOperationException($"{Describe()}: pole {field} je uvedeno {found.Count}krát");
+                return found[0].Value;
+            }
+            /// <summary>
+            /// Keeps the exception types of Int32.Parse and only replaces their messages.
+            /// </summary>
+            public int Number(string field) {
+                var text = Text(field);
+                try
+                {
+                    return Int32.Parse(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"{Describe()}: pole {field} obsahuje neplatné číslo '{text}'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"{Describe()}: pole {field} obsahuje číslo mimo rozsah '{text}'", ex);
+                }
+            }
+            public bool Flag(string field) => Number(field) == 1;
+
+            // The key itself may be the faulty field, so it is read here without any checks.
+            private string Describe() {
+                var keys = element.Elements(keyField).Select(key => key.Value).ToList();
+                if (keys.Count == 0)
+                    return $"{kind} na pozici {position} bez {keyField}";
+                var joined = string.Join(", ", keys);
+                return $"{kind} na pozici {position} ({keyField} {joined})";
+            }
+        }
+        /// <summary>
+        /// Positions are counted from one.
+        /// </summary>
+        private static IEnumerable<DownloadedRecord> Records(XElement main, string kind, string keyField) {
+            return main.Elements().Select((element, index) => new DownloadedRecord(element, kind, keyField, index + 1));
+        }
+        /// <summary>
         /// PkTrida is the key pupils refer to; Zkratka is the text a pupil receives as its Group.
         /// </summary>
         public class Trida {
@@ -128,14 +191,14 @@
         public static async Task<IEnumerable<Trida>> ImportTrid(EdookitSetting edookitctx) {
             var tridy = await GetMainElement(edookitctx, "tridy");
             List<Trida> records = new List<Trida>();
-            foreach (var tridaElement in tridy.Elements())
+            foreach (var trida in Records(tridy, "Třída", "PkTrida"))
             {
                 // PkTrida must parse as an int, otherwise a FormatException ends the whole
                 // download.
                 records.Add(new Trida
                 {
-                    PkTrida = Int32.Parse(tridaElement.Elements("PkTrida").Single().Value),
-                    Zkratka = tridaElement.Elements("Zkratka").Single().Value
+                    PkTrida = trida.Number("PkTrida"),
+                    Zkratka = trida.Text("Zkratka")
                 });
             }
             return records;
@@ -144,25 +207,25 @@
             var zaci = await GetMainElement(edookitctx, "zaci");
             List<Zak> records = new List<Zak>();
             List<string> problems = new List<string>();
-            foreach(var zakElement in zaci.Elements()) 
+            foreach (var zak in Records(zaci, "Žák", "PkZak"))
             {
                 // Active only when the value is exactly 1; inactive pupils are still returned but
                 // raise no class problems.
-                var active = Int32.Parse(zakElement.Elements("AktivniEvidence").Single().Value) == 1;
-                var id = Int32.Parse(zakElement.Elements("PkZak").Single().Value);
-                var jmeno = zakElement.Elements("Jmeno").Single().Value;
-                var prijmeni = zakElement.Elements("Prijmeni").Single().Value;
-                var karta = zakElement.Elements("Karta").Single().Value;
-                var pktrida = zakElement.Elements("PkTrida").Single().Value;
+                var active = zak.Flag("AktivniEvidence");
+                var id = zak.Number("PkZak");
+                var jmeno = zak.Text("Jmeno");
+                var prijmeni = zak.Text("Prijmeni");
+                var karta = zak.Text("Karta");
+                var pktrida = zak.Text("PkTrida");
                 // Stays null when PkTrida is empty; TryGetValue also leaves it null for a key
-                // missing from the map. A non-numeric PkTrida makes Int32.Parse throw.
+                // missing from the map. A non-numeric PkTrida throws and names the pupil.
                 string trida = null;
                 if(pktrida == "") 
                 {
                     if (active)
                         problems.Add($"Žák {id} {jmeno} {prijmeni} nemá přiřazenou třídu, importován bez třídy");
                 } 
-                else if (!tridy.TryGetValue(Int32.Parse(pktrida), out trida)) 
+                else if (!tridy.TryGetValue(zak.Number("PkTrida"), out trida))
                 {
                     if (active)
                         problems.Add($"Žák {id} {jmeno} {prijmeni} má přiřazenou neplatnou třídu {pktrida}, importován bez třídy");
@@ -189,7 +252,7 @@
                     Jmeno = jmeno,
                     Prijmeni = prijmeni,
                     Karta = karta,
-                    KartaCislo = zakElement.Elements("KartaCislo").Single().Value,
+                    KartaCislo = zak.Text("KartaCislo"),
                     AktivniEvidence = active,
                     PersonChipFormat = edookitctx.ChipImportFormat
                 });
@@ -204,10 +267,10 @@
             var pracovnici = await GetMainElement(edookitctx, "pracovnici");
             List<Pracovnik> records = new List<Pracovnik>();
             List<string> problems = new List<string>();
-            foreach (var prcElement in pracovnici.Elements())
+            foreach (var pracovnik in Records(pracovnici, "Pracovník", "PkPracovnik"))
             {
-                var id = Int32.Parse(prcElement.Elements("PkPracovnik").Single().Value);
-                var karta = prcElement.Elements("Karta").Single().Value;
+                var id = pracovnik.Number("PkPracovnik");
+                var karta = pracovnik.Text("Karta");
                 if (!string.IsNullOrEmpty(karta))
                 {
                     try
@@ -223,11 +286,11 @@
                 records.Add(new Pracovnik(edookitctx.EmployeesTeam.teamid)
                 {
                     PkPracovnik = id,
-                    Prijmeni = prcElement.Elements("Prijmeni").Single().Value,
-                    Jmeno = prcElement.Elements("Jmeno").Single().Value,
-                    OsobniCislo = prcElement.Elements("OsobniCislo").Single().Value,
+                    Prijmeni = pracovnik.Text("Prijmeni"),
+                    Jmeno = pracovnik.Text("Jmeno"),
+                    OsobniCislo = pracovnik.Text("OsobniCislo"),
                     Karta = karta,
-                    AktivniEvidence = Int32.Parse(prcElement.Elements("AktivniEvidence").Single().Value) == 1,
+                    AktivniEvidence = pracovnik.Flag("AktivniEvidence"),
                     PersonChipFormat = edookitctx.ChipImportFormat
                 });
             }
